The two derived values on AlarmeSetor are harder to read than what they compute. AlarmePacman reaches a yes/no answer through a mutable flag, nested conditions and a local whose name says alarms while it holds rules. The setting name, the separator and the date pattern sit inline in the getters. Please simplify both getters so each rule can be read at a glance and the fixed texts have names. Results must stay exactly as they are, including null for an unset DataHora and the exception for a rule entry that is not an integer.

AlarmePacman answers one question: is the numeric value of IdentificadorDE one of the entries in the RegrasOrigemPacman setting? The present getter takes a long road to it. It reads the setting, starts a bool at false, enters a block if the setting has text, splits it, declares outId, enters a second condition if IdentificadorDE parses, and only there assigns the flag it returns at the end. To know when the answer is false, a reader has to follow the flag past two conditions that never touch it.

The names add to the effort. The local alarmesOriundosPacman holds the raw text of the setting, which is a list of rule identifiers and not of alarms, and alarmePacman differs from the property only in its first letter. The lookup projects every entry through int.Parse with Select and then asks Contains, which is two steps for what is really one predicate. The fully qualified ConfigurationManager call also stretches the first line for no benefit.

DataHoraFormatado has a milder form of the same problem. It wraps a single value in string.Format with a composite pattern and spreads a two-way choice over two return statements. One conditional expression that calls ToString on the DateTime says the same thing. Both routes format with the current culture when no provider is given, so the separators still follow the culture. For 5 March 2021 at 14:07:09, a culture using '/' and ':' gives "05/03/2021 14:07:09" either way, and one whose date separator is '.' gives "05.03.2021 14:07:09" either way.

The null case needs care there. It is tempting to pass the nullable DataHora straight to string.Format and drop the check, but that gives an empty string when there is no value, and the summary explicitly promises null. So I keep the HasValue test and return null from the other branch. I also avoid the null-conditional operator: the code declares its out variable on a separate line, which suggests an older language level, and nothing here is worth raising that requirement.

For AlarmePacman I turn the nesting into one early exit. The getter reads the setting, returns false if the text is null or empty or if IdentificadorDE does not parse, and otherwise hands the text and the number to a small private static method, ContemRegra. That method splits the text and uses Any with a comparison on the parsed entry. The compiler accepts the out variable after the combined condition, because the only way past the early return is through a successful TryParse call.

The order of these steps matters more than it seems. It would read slightly better to parse IdentificadorDE first and touch configuration only for a numeric value, but then a broken configuration file would stop raising an error for alarms whose identifier is not a number. The present getter reads the setting before anything else, on every access, so I keep that read first. For the same reason I do not hold the parsed rules in a static field: that would alter when a changed setting takes effect and when a bad entry fails.

The failure behaviour of a bad entry is the other thing to protect. Select is lazy and Contains stops at the first match, so entries are parsed left to right and anything after a match is never parsed. Any has the same property. With the setting "10;x;25", an IdentificadorDE of "10" gives true under both forms, since the parse of "x" is never reached, while "25" raises a FormatException under both. Parsing everything into a list or set beforehand would make "10" fail as well, and skipping entries with TryParse would hide a configuration mistake, so I reject both.

For the ordinary case, take "10;25" and an IdentificadorDE of "25". Today outId becomes 25, the entries are parsed as 10 and 25, Contains finds the second and the flag becomes true. In the new form identificador is 25, the predicate is false for 10 and true for 25, and Any returns true. With "abc" the flag today never leaves false; in the new form the early exit returns false before the text is split.

I give the date pattern, the setting key and the separator private constants, so the getters state the rule and the fixed texts sit together. The key's value stays RegrasOrigemPacman, because deployed configuration depends on it. The comments have to move with the code: the culture note belongs beside the pattern, and the remark about int.Parse throwing belongs on ContemRegra, where I can also make it exact by saying that it happens only when no earlier entry matches.

Callers such as CarregarAlarmes return sequences of AlarmeSetor, and the two public properties keep their names, types and read-only nature, so that code compiles as before. A test should pin down null for an unset DataHora, a formatted time under a fixed culture, and AlarmePacman for a match, a miss, a non-numeric identifier and an empty setting. The most valuable case is "10;x;25" with both "10" and "25", because it fails as soon as someone makes the parsing eager or lenient.

@@ -4,12 +4,26 @@
  * rule list read from application configuration.
  */
 using System;
+using System.Configuration;
 using System.Linq;
 
 namespace Dominio.Setores.ObjetoValor
 {
     public class AlarmeSetor
     {
+        /// <summary>
+        /// Pattern of DataHoraFormatado. The '/' and ':' take the current culture's date and time
+        /// separators.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// App setting that lists the rule identifiers, joined by SeparadorRegras.
+        /// </summary>
+        private const string ChaveRegrasOrigem = "RegrasOrigemPacman";
+
+        private const char SeparadorRegras = ';';
+
         public int Codigo { get; set; }
 
         public int CodigoVeiculo { get; set; }
@@ -47,17 +61,14 @@
         public int CodigoEmpresa { get; set; }
 
         /// <summary>
-        /// Returns null, not an empty string, when DataHora is unset. The '/' and ':' in the
-        /// pattern take the current culture's date and time separators.
+        /// DataHora as text in the FormatoDataHora pattern. Returns null, not an empty string, when
+        /// DataHora is unset.
         /// </summary>
         public string DataHoraFormatado
         {
             get
             {
-                if (DataHora.HasValue)
-                    return string.Format("{0:dd/MM/yyyy HH:mm:ss}", DataHora.Value);
-
-                return null;
+                return DataHora.HasValue ? DataHora.Value.ToString(FormatoDataHora) : null;
             }
         }
 
@@ -66,29 +77,31 @@
         public string InformacoesAdicionais { get; set; }
 
         /// <summary>
-        /// Reads the RegrasOrigemPacman app setting on every access and splits it on ';'. With
-        /// "10;25", an IdentificadorDE of "25" gives true, while "7" or "abc" gives false. An empty
-        /// or missing setting gives false, and a setting entry that is not an integer makes
-        /// int.Parse throw.
+        /// Reads the RegrasOrigemPacman app setting on every access. With "10;25", an
+        /// IdentificadorDE of "25" gives true, while "7" or "abc" gives false. An empty or missing
+        /// setting gives false. See ContemRegra for a setting entry that is not an integer.
         /// </summary>
         public bool AlarmePacman
         {
             get
             {
-                var alarmesOriundosPacman = System.Configuration.ConfigurationManager.AppSettings.Get("RegrasOrigemPacman");
+                var regras = ConfigurationManager.AppSettings.Get(ChaveRegrasOrigem);
 
-                bool alarmePacman = false;
-                if (!string.IsNullOrEmpty(alarmesOriundosPacman))
-                {
-                    var regrasAlarmePacman = alarmesOriundosPacman.Split(';');
+                int identificador;
+                if (string.IsNullOrEmpty(regras) || !int.TryParse(IdentificadorDE, out identificador))
+                    return false;
 
-                    int outId;
-                    if (int.TryParse(IdentificadorDE, out outId))
-                        alarmePacman = regrasAlarmePacman.Select(v => int.Parse(v)).Contains(outId);
-                }
+                return ContemRegra(regras, identificador);
+            }
+        }
 
-                return alarmePacman;
-            }
+        /// <summary>
+        /// Parses the entries in order and stops at the first match, so an entry that is not an
+        /// integer makes int.Parse throw only when no earlier entry matches.
+        /// </summary>
+        private static bool ContemRegra(string regras, int identificador)
+        {
+            return regras.Split(SeparadorRegras).Any(regra => int.Parse(regra) == identificador);
         }
     }
 }
